A brix whose simulation runs past the end of the calendar cannot report its current date. With a start date set, a long enough run makes the date lookup throw. Because every published result carries that date, the result is lost as well. On the decades scale an extreme time can even wrap around and give a plausible but wrong date. When the simulation time has no calendar date, the current date should be DateTime.MinValue, which already stands for "no date", and results should still reach their subscribers. Times that do fit must keep the dates they get today.

CurrentDateTime turns the universe's CurrentTime into a calendar date by handing it to one of the DateTime Add methods, chosen by the timescale. The only things it checks first are that the start date is not DateTime.MinValue and that the world has a universe. Nothing asks whether the resulting date exists. DateTime ends with the year 9999, and its Add methods throw ArgumentOutOfRangeException beyond that, so a legitimate simulation time can turn a property read into an exception.

The damage spreads because of where the property is read. PublishResult passes CurrentDateTime as an argument in the handler call, so the exception is raised while the arguments are being evaluated and the handler never runs. The value being published is perfectly good, and so is the raw simulation time next to it. Only the calendar translation fails, yet the subscriber loses all of it and the exception travels on into whatever behavior was publishing.

Take a start date of 1 January 2000, the days scale and a simulation time of 3,000,000. From that start to the end of year 9999 there are 2,921,940 days, so today AddDays throws. With the range check, the offset comes to 259,200,000,000,000 milliseconds against room for 252,455,615,999,999, the check says no, and the property returns DateTime.MinValue. A time of 1.5 on the same scale passes the check and still goes through AddDays, giving noon on 2 January 2000 as it does now.

The coarse scales have a second weakness, the cast to int. Decades are computed as ten times the cast value, and that product can overflow. Assuming the project compiles with C#'s default unchecked arithmetic, which is probable, a time of 429,496,730 decades multiplies out to 4,294,967,300, wraps to 4, and yields the year 2004. That is absurd input, but a believable wrong date is worse than an exception, and it shows that reacting to the exception alone would not be enough. A more modest 900 decades from the year 2000 simply throws today.

For the answer in these cases I use DateTime.MinValue. The property already returns it for a missing start date, a missing universe and the None scale, so it is the established way of saying there is no date. Pinning the result to DateTime.MaxValue is the obvious alternative, but it would look like a real date on 31 December 9999, and a subscriber could not distinguish a run that got there from one that went far beyond. Anything that consumes these dates probably has to cope with DateTime.MinValue already.

Wrapping the switch in a try and catch would be shorter, but I decide against it. A run that has passed the end of the calendar stays past it, so every later result would raise and swallow another exception, which is a heavy price in a simulation loop. It would also miss the wrapped decades, since no exception occurs there. Asking beforehand whether the date exists handles both cases with plain arithmetic.

The scales fall into two groups, so I need two small helpers. Milliseconds to weeks have a fixed length, and for them SpanFits compares the offset with the distance from the start date to the relevant end of the calendar. Months, years and decades have no fixed length, so AddWholeMonths counts in months instead. One helper for both would need an average month length, and that would be wrong near the boundary.

SpanFits needs care at the very edge. Some versions of the DateTime Add methods round to a whole millisecond, and rounding up could push a time that seems to fit over the limit. I therefore round the offset up to a whole millisecond and the room down to one, so that a time that passes is one the Add method accepts. The cost is that a time landing inside the last fraction of a millisecond of year 9999 may count as having no date, which I find acceptable. The room is worked out from ticks as a long, because a double of that size cannot hold the fraction reliably.

For times that fit, I keep the existing Add call for each fixed-length scale rather than computing the date from my own tick count. The two might differ by a tiny rounding amount, and existing dates must not shift. The helper only decides whether the call happens; the call itself receives the same value as before, including the multiplication by 7.0 for weeks.

AddWholeMonths drops the fraction before multiplying, exactly as the cast does now, so 1.5 decades still adds ten years and 2.7 months still adds two. It counts months from January of year 1, adds the offset as a double, and accepts the sum only if it lies between zero and December of year 9999. With a start in January 2000 the position is 23,988 and the last valid one is 119,987. Then 799 decades gives 119,868 and the year 9990, while 800 decades gives 119,988 and no date. The cast to int happens only after that check, so it cannot overflow.

Going through AddMonths for years and decades gives the same dates as AddYears, since adding a year to 29 February lands on 28 February in both. That lets a single helper serve three scales, with 1, 12 and 120 months per unit. I see no reason to touch the rule that fractions are dropped on these scales; it is documented beside the cases and is a separate question from the range.

Two odd inputs need no branch of their own. A time that is not a number fails every comparison, and since both helpers accept only when a comparison holds, it ends up with no date; infinity fails the same way. A negative time is measured against DateTime.MinValue rather than DateTime.MaxValue, so a time before the start date still gives its date as long as the calendar reaches back that far.

What a caller notices is narrow: reading the property no longer throws because of the size of the simulation time, and a subscriber may receive DateTime.MinValue in the middle of a run where earlier results had dates. I write that into the remarks on StartDate, Timescale and CurrentDateTime and beside the handler call, so nobody takes it for a bug. Behavior and GroupEvaluator both derive from this class, so they gain this without any change, unless some subclass overrides the property, which still has to be checked.

A test needs a small concrete subclass and a stub world whose universe time can be set. It should check each scale at an ordinary time against the plain Add result, then just inside and just outside the calendar: 799 and 800 decades from 2000, and 2,921,939 and 2,921,940 days. It should include the wrapping decade value and a time that is not a number, both expecting DateTime.MinValue. Finally it should publish a result at an out-of-range time and confirm that the handler receives the value and the raw simulation time.

@@ -153,6 +153,8 @@
                     // Units are written into the shared details object, so the value carries over
                     // to later publications of the same property.
                     mPublicationDetails[propertyId].Units = units;
+                    // The date is DateTime.MinValue when the simulation time has no calendar date;
+                    // the value and the raw simulation time are delivered all the same.
                     handler(mPublicationDetails[propertyId], World.Universe.CurrentTime, CurrentDateTime, value);
                 }
             }
@@ -536,12 +538,54 @@
 		}
 		
 		#endregion
+		#region Calendar Range
+
+		/// <summary>
+		/// Tells whether a start date moved by a number of fixed-length units is still a valid date.
+		/// </summary>
+		/// <param name="start">The start date.</param>
+		/// <param name="time">The simulation time, in units.</param>
+		/// <param name="ticksPerUnit">The length of one unit in ticks.</param>
+		private static bool SpanFits(DateTime start, double time, long ticksPerUnit)
+		{
+			// DateTime may round to whole milliseconds when adding, so the offset is rounded up
+			// and the room left in the calendar is rounded down.
+			double offset = Math.Ceiling(Math.Abs(time) * ticksPerUnit / TimeSpan.TicksPerMillisecond);
+			TimeSpan room = (time < 0.0) ? start - DateTime.MinValue : DateTime.MaxValue - start;
+			
+			// NaN fails the comparison and so never fits.
+			return offset <= room.Ticks / TimeSpan.TicksPerMillisecond;
+		}
+		
+		/// <summary>
+		/// Adds the whole units of a simulation time to a start date, for units made of months.
+		/// </summary>
+		/// <param name="start">The start date.</param>
+		/// <param name="time">The simulation time, in units; its fraction is dropped.</param>
+		/// <param name="monthsPerUnit">The number of months in one unit.</param>
+		/// <returns>The date, or DateTime.MinValue if the calendar does not reach that far.</returns>
+		private static DateTime AddWholeMonths(DateTime start, double time, int monthsPerUnit)
+		{
+			double offset = Math.Truncate(time) * monthsPerUnit;
+			
+			// Months are counted from January of year 1. The cast to int is safe only once the
+			// target is known to be in range; NaN fails the comparisons.
+			double target = (start.Year - 1) * 12 + (start.Month - 1) + offset;
+			if ((target >= 0.0) && (target < DateTime.MaxValue.Year * 12))
+				return start.AddMonths((int)offset);
+			
+			return DateTime.MinValue;
+		}
+		
+		#endregion
 		#region Public Properties
 
 		/// <summary>
 		/// Gets or sets the start date.
 		/// </summary>
 		/// <value>The start date.</value>
+		/// <remarks>Simulation times that lead from here past the range of <see cref="DateTime"/>
+		/// have no calendar date; see <see cref="CurrentDateTime"/>.</remarks>
 		public DateTime StartDate 
 		{ 
 			get { return mStartDate; }
@@ -552,37 +596,65 @@
 		/// Gets or sets the timescale.
 		/// </summary>
 		/// <value>The timescale.</value>
+		/// <remarks>The coarser the scale, the smaller the simulation time at which the calendar
+		/// runs out; see <see cref="CurrentDateTime"/>.</remarks>
 		public TimeScales Timescale 
 		{
 			get { return mDateTimeScale; }
 			set { mDateTimeScale = value; }
 		}
 		
+		/// <summary>
+		/// Gets the calendar date of the current simulation time.
+		/// </summary>
+		/// <value>The date, or DateTime.MinValue if the simulation time has no calendar date.</value>
+		/// <remarks>A run may go on past the last date that <see cref="DateTime"/> can hold. From
+		/// then on this returns DateTime.MinValue instead of throwing.</remarks>
 		public virtual DateTime CurrentDateTime
 		{
 			get
 			{
 				DateTime result = DateTime.MinValue;
 				
-				// A MinValue start date or a missing universe gives DateTime.MinValue, as does the
-				// None timescale.
+				// A MinValue start date or a missing universe gives DateTime.MinValue, as do the
+				// None timescale and a time that falls outside the calendar.
 				if ((mStartDate != DateTime.MinValue) && (World.Universe != null))
 				{
+					double time = World.Universe.CurrentTime;
+					
 					switch(mDateTimeScale)
 					{
-						case TimeScales.Milliseconds:		result = mStartDate.AddMilliseconds(World.Universe.CurrentTime);	break;
-						case TimeScales.Seconds:			result = mStartDate.AddSeconds(World.Universe.CurrentTime);	break;
-						case TimeScales.Minutes:			result = mStartDate.AddMinutes(World.Universe.CurrentTime);	break;
-						case TimeScales.Hours:				result = mStartDate.AddHours(World.Universe.CurrentTime);	break;
-						case TimeScales.Days:				result = mStartDate.AddDays(World.Universe.CurrentTime);	break;
+						case TimeScales.Milliseconds:
+							if (SpanFits(mStartDate, time, TimeSpan.TicksPerMillisecond))
+								result = mStartDate.AddMilliseconds(time);
+							break;
+						case TimeScales.Seconds:
+							if (SpanFits(mStartDate, time, TimeSpan.TicksPerSecond))
+								result = mStartDate.AddSeconds(time);
+							break;
+						case TimeScales.Minutes:
+							if (SpanFits(mStartDate, time, TimeSpan.TicksPerMinute))
+								result = mStartDate.AddMinutes(time);
+							break;
+						case TimeScales.Hours:
+							if (SpanFits(mStartDate, time, TimeSpan.TicksPerHour))
+								result = mStartDate.AddHours(time);
+							break;
+						case TimeScales.Days:
+							if (SpanFits(mStartDate, time, TimeSpan.TicksPerDay))
+								result = mStartDate.AddDays(time);
+							break;
 						// Fractions are kept for weeks and smaller units, e.g. 1.5 weeks adds 10.5
 						// days.
-						case TimeScales.Weeks:				result = mStartDate.AddDays(7.0 * World.Universe.CurrentTime);	break;
+						case TimeScales.Weeks:
+							if (SpanFits(mStartDate, time, 7 * TimeSpan.TicksPerDay))
+								result = mStartDate.AddDays(7.0 * time);
+							break;
 						// Months, years and decades drop the fraction: 2.7 months adds 2 months,
 						// and 1.5 decades adds 10 years.
-						case TimeScales.Months:				result = mStartDate.AddMonths((int)World.Universe.CurrentTime);	break;
-						case TimeScales.Years:				result = mStartDate.AddYears((int)World.Universe.CurrentTime);	break;
-						case TimeScales.Decades:			result = mStartDate.AddYears(10 * (int)World.Universe.CurrentTime);	break;
+						case TimeScales.Months:				result = AddWholeMonths(mStartDate, time, 1);	break;
+						case TimeScales.Years:				result = AddWholeMonths(mStartDate, time, 12);	break;
+						case TimeScales.Decades:			result = AddWholeMonths(mStartDate, time, 120);	break;
 					}
 				}
 
